Once idle time passes the hibernation interval, automatic downloads simply cease. The rest of the program learns this only by polling or from the log, and has no direct way to bring the downloader back. It also has to work out for itself when the next download is due.

Callers should be told once when hibernation begins and once when it ends, including how long the idle period lasted. They should be able to ask for an end to hibernation and read the time left until the next download. Code that uses none of this should see downloads behave as before.

The loop already knows everything of interest about hibernation, but it keeps that to itself. On each run it brings idleMinutes up to date, builds a log line, appends " - Hibernating" when IsHibernating is true, and then decides whether to fire. The only thing it announces to other code is DownloadStart. So a window that wants to show that automatic downloading has gone quiet has to poll IsHibernating, and it can easily miss a short change between two looks.

Getting out of hibernation is equally indirect. In the present lines idleMinutes goes back to zero only when TransWrapper.LastActivity and LastDownload are more than 5 seconds apart. A caller who knows that the user is back, but who has caused no such activity yet, has nothing to call that says so.

SetNextDownload comes close, but it is the wrong tool. It backdates lastDownload, and idle time then resets only because the backdated stamp normally lands away from the last activity. That is a side effect of the comparison, and the call also moves the schedule. I want a request that means exactly one thing: forget the idle time. SetNextDownload itself stays as it is, since GrindingARH uses it with 10 seconds before starting the downloader again.

For the announcements I add two events, HibernationStart and HibernationEnd, with their own delegate and protected raising methods, in the pattern DownloadStart already follows. One event with a flag would also work, but every handler would then begin with the same branch. Two names read better where they are subscribed, and a caller interested only in the end can ignore the start.

The handlers need to know how long the idle period was. At the start they could read IdleMinutes from the sender, but at the end that value has usually just been zeroed, so the useful number is gone. I therefore pass a small HibernationEventArgs carrying the idle minutes. The loop stores the figure at every run that finds it hibernating, so the end event reports the last value reached before the reset.

Raising belongs in the loop and not in the IsHibernating getter. A getter that raised events would fire on whichever thread happened to ask, possibly in the middle of painting a screen. In the loop there is one place and one thread, the same one that raises DownloadStart. Handlers that touch the user interface have to marshal the call, and the event comments say which thread they run on.

To announce each change once, I compare the current state with the state last announced. The remembered state is updated before the handlers run, so a handler that throws does not cause the same announcement again at a later run. Comparing states also covers a caller who changes HibernationInterval: if a longer interval takes the downloader out of hibernation without any activity, the next run notices and raises HibernationEnd.

The wake-up request comes from other threads, so I do not let WakeUp write idleMinutes directly. The loop does a read, add and write on that field, and a zero stored in between could be overwritten and lost. Instead WakeUp sets a volatile flag, and the loop clears it and zeroes the idle time itself. Two requests in quick succession merge into one, which is harmless. A lock would work too, but it would have to cover more code for no gain. The cost is that IsHibernating stays true until the next run, which the comment on WakeUp states.

Take the default 30-minute interval with idleMinutes at 29.95 and a run that comes 5 seconds after the previous one, with activity still close to the last download. The run adds about 0.083, giving roughly 30.03. Under the present lines the log gets its " - Hibernating" suffix and nothing else is said. Under the new lines the same text is logged, and HibernationStart is then raised with about 30.03 idle minutes. The following run stays silent, because the state has already been announced.

Now suppose the idle time has grown to 45 minutes and somebody calls WakeUp. The next run takes the new first branch, sets idleMinutes to 0, logs plain "Idle" and raises HibernationEnd with about 45 minutes. It then carries on to the existing checks. With the 10-minute default the download interval has long passed, so DownloadStart fires in that same run. Listeners thus hear that hibernation is over before they hear that a download starts, which is the order I want.

A call to WakeUp outside hibernation only restarts the idle count. It does not bring a download forward, because lastDownload is untouched. I think that is right: SetNextDownload is there for the schedule, and mixing the two would make it hard to say what either does. If the loop is stopped, the flag simply waits for the next run, and an outstanding HibernationEnd waits with it.

For the time left I add TimeUntilNextDownload, computed from LastDownload and DownloadInterval. With a 60-second interval and a lastDownload 50 seconds ago it gives about 10 seconds; today the caller does that subtraction alone. After SetNextDownload with 10 seconds and a 10-minute interval, lastDownload lies 9 minutes 50 seconds back and the answer is again about 10 seconds. Once the interval has passed it returns zero instead of a negative span. During hibernation zero means that a download is due but held back, so a display should look at IsHibernating as well.

I leave the firing checks in the loop alone and do not route them through the new property. They decide when downloads happen, and this work has no reason to disturb them. LastDownload also keeps returning the possibly backdated stamp, since existing code reads it. The summary at the top of the file does need an update, because it says that only activity ends hibernation.

Tests can call DoLoop directly with short intervals, as the existing ones probably do. They should pin down that HibernationStart comes once over several idle runs, that HibernationEnd comes once after WakeUp with the earlier idle minutes and ahead of DownloadStart, and that WakeUp outside hibernation raises neither event. For TimeUntilNextDownload, one case before the interval has passed and one after it are enough, with a little tolerance for the clock.

@@ -3,7 +3,9 @@
  * has passed since lastDownload, unless it counts as hibernating. Idle time builds up while
  * TransWrapper.LastActivity stays within 5 seconds of lastDownload, and drops back to zero on any
  * other activity. Once idle time passes HibernationInterval, no further downloads fire until
- * activity resets it. Start and Stop do nothing when the DisableAutoDownloader option is Yes.
+ * activity or a WakeUp call resets it. HibernationStart and HibernationEnd are raised from the
+ * loop when it goes into or comes out of hibernation. Start and Stop do nothing when the
+ * DisableAutoDownloader option is Yes.
  * SetNextDownload moves the next firing by backdating lastDownload.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public delegate void DownloadStartEventHandler(object sender, System.EventArgs e);
 
+		/// <summary>
+		/// Delegate for the <see cref="HibernationStart"/> and <see cref="HibernationEnd"/> events.
+		/// </summary>
+		public delegate void HibernationEventHandler(object sender, HibernationEventArgs e);
+
 		// Private Variables
 		private bool disableAutoDownload = true;
 
@@ -40,6 +47,19 @@
 		/// Minutes of idle time, summed from the elapsed time between loop runs.
 		/// </summary>
 		private float idleMinutes = 0;
+		/// <summary>
+		/// Idle minutes at the latest loop run that was hibernating; passed to the handlers of
+		/// both hibernation events.
+		/// </summary>
+		private float hibernationIdleMinutes = 0;
+		/// <summary>
+		/// The state that the hibernation events last announced, so each change is raised once.
+		/// </summary>
+		private bool hibernationReported = false;
+		/// <summary>
+		/// Set by WakeUp on any thread and cleared by the loop, which alone writes idleMinutes.
+		/// </summary>
+		private volatile bool wakeUpRequested = false;
 		private TimeSpan hibernationInterval = new TimeSpan(0,30,0);
 		private TimeSpan downloadInterval = new TimeSpan(0,10,0);
 
@@ -76,6 +96,17 @@
 		/// </summary>
 		public event DownloadStartEventHandler DownloadStart;
 
+		/// <summary>
+		/// Event that is raised once when hibernation begins. Handlers run on the loop's thread.
+		/// </summary>
+		public event HibernationEventHandler HibernationStart;
+
+		/// <summary>
+		/// Event that is raised once when hibernation ends, before any DownloadStart of the same
+		/// loop run. Handlers run on the loop's thread.
+		/// </summary>
+		public event HibernationEventHandler HibernationEnd;
+
 
 		//---------------------------------------------------------------
 		// METHOD: OnDownloadStart()
@@ -86,6 +117,24 @@
 				DownloadStart(this, e);
 		}
 		
+		//---------------------------------------------------------------
+		// METHOD: OnHibernationStart()
+		//---------------------------------------------------------------
+		protected virtual void OnHibernationStart(HibernationEventArgs e)
+		{
+			if (HibernationStart != null)
+				HibernationStart(this, e);
+		}
+
+		//---------------------------------------------------------------
+		// METHOD: OnHibernationEnd()
+		//---------------------------------------------------------------
+		protected virtual void OnHibernationEnd(HibernationEventArgs e)
+		{
+			if (HibernationEnd != null)
+				HibernationEnd(this, e);
+		}
+
 		public DateTime LastDownload
 		{
 			get { return lastDownload; }
@@ -106,6 +155,22 @@
 		{
 			get { return downloadInterval; }
 			set { downloadInterval = value; }
+		}
+
+		/// <summary>
+		/// Time left until the next download is due, never below zero. Zero means that it is due:
+		/// it fires at the next loop run or, while hibernating, waits until hibernation ends.
+		/// </summary>
+		public TimeSpan TimeUntilNextDownload
+		{
+			get
+			{
+				TimeSpan elapsed = DateTime.Now.Subtract(LastDownload);
+				if (elapsed >= DownloadInterval)
+					return TimeSpan.Zero;
+
+				return DownloadInterval.Subtract(elapsed);
+			}
 		}
 
 		//-----------------------------------------------------
@@ -130,6 +195,16 @@
 			// 10min, so 10 seconds later DoLoop sees a full interval has passed and fires.
 			lastDownload = DateTime.Now.Add(ts).Subtract(DownloadInterval);
 		}
+
+		/// <summary>
+		/// Asks the loop to forget the idle time, which ends hibernation. Takes effect at the next
+		/// loop run, so IsHibernating stays true until then. The download schedule is not moved.
+		/// </summary>
+		public void WakeUp()
+		{
+			wakeUpRequested = true;
+		}
+
 		//-----------------------------------------------------
 		// METHOD : Start()
 		//-----------------------------------------------------
@@ -164,9 +239,14 @@
 			TimeSpan timeSinceLastLoopRun = DateTime.Now.Subtract(lastLoopRun);
 			lastLoopRun = DateTime.Now;
 
-			// Only activity stamped within 5 seconds of the last auto download counts as idle;
-			// anything else zeroes the idle time.
-			if (AreClose(TransWrapper.LastActivity, LastDownload, new TimeSpan(0,0,0,5)))
+			// A wake-up request zeroes the idle time. Otherwise only activity stamped within 5
+			// seconds of the last auto download counts as idle; anything else zeroes it too.
+			if (wakeUpRequested)
+			{
+				wakeUpRequested = false;
+				idleMinutes = 0;
+			}
+			else if (AreClose(TransWrapper.LastActivity, LastDownload, new TimeSpan(0,0,0,5)))
 			{
 				idleMinutes += (float)timeSinceLastLoopRun.TotalMinutes;
 			}
@@ -185,6 +265,8 @@
 			}
 
 			Log.logEvent(mylog);
+
+			ReportHibernationChange();
 
 			// Hibernation is checked only after the interval, and neither path updates
 			// lastDownload.
@@ -203,6 +285,31 @@
 			return true;
 		}
 
+		//-----------------------------------------------------
+		// METHOD : ReportHibernationChange()
+		//-----------------------------------------------------
+		private void ReportHibernationChange()
+		{
+			bool hibernating = IsHibernating;
+
+			// Kept for HibernationEnd, because idleMinutes is usually zero again by then.
+			if (hibernating)
+				hibernationIdleMinutes = IdleMinutes;
+
+			if (hibernating == hibernationReported)
+				return;
+
+			// Stored before the event is raised, so a handler that throws is not called again for
+			// the same change.
+			hibernationReported = hibernating;
+
+			HibernationEventArgs e = new HibernationEventArgs(hibernationIdleMinutes);
+			if (hibernating)
+				OnHibernationStart(e);
+			else
+				OnHibernationEnd(e);
+		}
+
 		/// <summary>
 		/// Compares the absolute difference, inclusive of the limit; dates exactly 5 seconds apart
 		/// count as close.
@@ -219,4 +326,30 @@
 		}
 	}
 	#endregion
+
+	//--------------------------------------------------------------------------
+	// Class HibernationEventArgs
+	//
+	// Tells handlers how long the downloader has been idle.
+	//
+	//--------------------------------------------------------------------------
+	#region class : HibernationEventArgs
+	public class HibernationEventArgs : System.EventArgs
+	{
+		private float idleMinutes;
+
+		public HibernationEventArgs(float idleMinutes)
+		{
+			this.idleMinutes = idleMinutes;
+		}
+
+		/// <summary>
+		/// Minutes of idle time at the latest loop run that was hibernating.
+		/// </summary>
+		public float IdleMinutes
+		{
+			get { return idleMinutes; }
+		}
+	}
+	#endregion
 }
